On the Gimli time-resolved membrane method, any raw value below zero is flagged as underflow, so faint negative noise around a blank loses its valid status. Callers should be able to allow a finite, non-negative margin below zero, with nonsensical margins rejected. Default results must stay unchanged.

TransformRawValue decides the status of each raw value with one fixed test: anything that is not greater than or equal to 0 becomes Underflow, everything else is OK. The value itself passes through untouched. That is a sensible default, but it leaves no room for a reading that sits just under zero. On a membrane most of the scanned area is probably close to background, so small negative values there are more likely noise than a real fault, and today a caller has no way to say so.

I want the margin to be a setting on the method, NegativeReadingTolerance, starting at 0. The scan controller already casts its method to TRFMembraneMethodGimli, so a public property on this class is within its reach. The alternative is to clamp small negatives to 0, which the ref parameter would permit, but that alters measured data and would bias any average taken over background. Changing only the status keeps the numbers honest. I also prefer this to a fixed built-in margin, because a suitable size probably depends on gain and assay, and a fixed one would change results for everybody.

The comparison has to stay in its negated form, since that is what sends NaN to Underflow. With the tolerance at 0, -0.5 gives Underflow and 0 gives OK, exactly as now. With the tolerance at 1, -0.5 gives OK, -1 gives OK because the bound is inclusive, and -1.5 still gives Underflow. The setter needs its own check: a NaN tolerance would make every reading underflow, a negative one would flag valid positive readings, and an infinite one would accept negative infinity. All three raise ArgumentOutOfRangeException and leave the previous tolerance in place.

A test should pin down the default first: -0.5 and NaN are Underflow, 0 is OK. Then, with a tolerance of 1, it should check -0.5, the boundary at -1, -1.5 and NaN, and confirm that the value passed by reference is unchanged. Last, it should check that -1, NaN and positive infinity are refused as tolerances. Nothing sets the tolerance yet, so whether the controller should offer it to users is a separate decision.

@@ -80,6 +80,23 @@
 
         public override double KineticAddInitTime => 1.0;
 
+        private double mNegativeReadingTolerance;
+
+        /// <summary>
+        /// How far a raw value may lie below zero and still be reported as OK. The default of 0
+        /// reports every negative value as underflow.
+        /// </summary>
+        public double NegativeReadingTolerance
+        {
+            get { return mNegativeReadingTolerance; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite, non-negative number.");
+                mNegativeReadingTolerance = value;
+            }
+        }
+
         #region Implementation of IAdvancedWavelengthSelection
 
         /// <summary>
@@ -137,9 +154,9 @@
 
         internal override WellStatus TransformRawValue(ref double d, FilterChannels ch)
         {
-            // The negated comparison also catches NaN. For example, -0.5 and NaN give Underflow,
-            // while 0 gives OK; d itself is not changed.
-            return !(d >= 0) ? WellStatus.Underflow : WellStatus.OK;
+            // The negated comparison also catches NaN. For example, with a tolerance of 0, -0.5 and
+            // NaN give Underflow, while 0 gives OK; with 1, -0.5 gives OK. d itself is not changed.
+            return !(d >= -mNegativeReadingTolerance) ? WellStatus.Underflow : WellStatus.OK;
         }
 
         #endregion
